In the machine form, every clear of the fields throws away the whole cost grid and creates its twelve month rows again, even though the rows are always the same. Each search does this before the costs are filled in, so stepping through many machines keeps rebuilding a grid whose shape never changes. Clearing and searching should reuse the month rows already there. The result must stay the same: Enero to Diciembre in order, costs at 0 after a clear, no half-typed cost left behind. A row height the user has altered may now survive a clear.

The work I want to remove sits at the end of Limpiar. It calls dgvCostos.Rows.Clear(), allocates an array of twelve month names and then calls dgvCostos.Rows.Add once per name with a cost of 0d. So each clear discards twelve rows and inserts twelve new ones, each insertion being a separate operation in which the grid creates a row and its cells and updates its own bookkeeping. The names and the count are constants, so nothing in the rebuilt rows differs from what a clean grid already holds.

The path where this matters most is the search. BtnBuscar_Click calls Limpiar before maquina.Leer(), and after a successful read it writes the twelve costs into the rows that have just been created. Someone reviewing a list of machines repeats this for every code. The database read probably takes most of the time, and I have no measurement that says otherwise, but the row churn is pure waste on the interface thread and it is fully under this form's control.

The natural answer is to build the rows once and afterwards only change their values. The first Limpiar, called from the load handler, finds an empty grid and builds it; later calls find twelve rows and write over them. I put this in its own method, LimpiarCostos, because it now has two cases and some conditions worth explaining, while the rest of Limpiar stays a plain list of fields to reset. The month names become a static array, so they are not allocated on each call either.

I considered deferring the clear in BtnBuscar_Click until after the read, so that the grid would be built once with the final costs. That still creates twelve rows per search, and it changes what remains on screen if Leer throws: today the form is already blank at that point. Keeping Limpiar where it is and making it cheap avoids that question. The price is that each cost cell is written twice in a successful search, once with 0 and once with the value, which is small next to creating the rows.

Reusing rows is only safe if the grid still has the expected shape, and the rebuild has so far guaranteed that by force. I therefore count the rows first and rebuild in the old way whenever the count is not twelve. The count has to ignore the blank row that a DataGridView shows when users may add rows; NewRowIndex gives its position, or -1 when there is none, so it yields the number of real rows in the first case and Rows.Count serves in the second. With a blank row at index 12 the count is 12, not 13, and the rows are reused.

Order is the less obvious trap. If the grid lets the user sort by a column header, the rows move. Suppose row 0 has become Marzo with a cost of 300. Today a clear puts Enero back at row 0. Setting only the cost cells to 0 would leave Marzo there, and the next search would write the January cost beside the label Marzo. So I write both values with SetValues(Meses[mes], 0d), which fills the cells by position just as Rows.Add(mes, 0d) does, and row 0 reads Enero, 0 again.

The other trap is a cost being typed when the clear happens. Clearing the rows takes the edited cell away together with its text. If the row survives, the editor survives too, and its text could be committed later over the new value. Say the user types 99 in the Junio row and searches with the cell still in edit mode: the present lines drop the 99, whereas a naive reuse could store it as the June cost of the next machine. Calling RefreshEdit after the values are written reloads the editor from the cell and discards what was typed.

After that I move CurrentCell to the first cell. With the present lines the cursor probably lands there anyway once rows are added to an empty grid, so this keeps the starting point the same for each machine. It also leaves the cost cell that was being edited before the loaded costs arrive. The order matters: RefreshEdit must come first, because moving the current cell commits a pending edit. In the rebuild case I return before both calls, since there is no old editor or position to deal with.

In the search handler the result for the user is unchanged. Take a machine whose first cost is the text 1500,5 and whose second is null. Under the present lines the two rows are created with 0 and then receive 1500.5 and 0 as doubles, given a decimal comma culture. Under the new lines the existing rows are reset to Enero, 0 and Febrero, 0 and then receive the same two doubles through the same Conversions.ToDouble call. I only read colCosto.Index once and take the limit from Meses.Length, which is 12.

A few things can persist now that did not before, such as a row height the user has dragged. I accept that, as it affects neither data nor saving. SetValues fills only the first two cells, exactly the ones Rows.Add fills, so a third editable column would keep its old content; the grid probably has just the month and the cost, but the designer still has to be checked for that.

Nothing changes for those who open the form. The main menu shows it through MyProject.Forms, and a test constructs it with new FrmMaquinas(); both still go through the parameterless constructor. The header comment does need correcting, because it says that Limpiar rebuilds the grid, and the rule about rows 0 to 11 now rests on the count check and on rewriting the month names.

A test should hold a reference to the first row, search twice, and check that the same row object is still in the grid and that the costs belong to the second machine. Further cases should sort the grid before a clear and expect Enero to Diciembre with 0, remove a row and expect twelve again, and leave a cost half typed before a search and expect the stored cost. Searching for a machine that does not exist should leave twelve zeros.

@@ -1,10 +1,11 @@
 /*
  * Edits one machine of one production period. The code box and the period spinner identify the
  * machine, and Maquina() builds a ClsMaquinas from them for each button, which then reads, saves
- * or deletes through that object. Limpiar rebuilds the cost grid as exactly twelve month rows, and
- * the load and save code index those rows 0 to 11, so the grid must keep that shape. Load fills
- * the unit combo and the period before the first Limpiar, which picks the blank entry in that
- * combo.
+ * or deletes through that object. The cost grid holds exactly twelve month rows, and the load and
+ * save code index those rows 0 to 11, so the grid must keep that shape. The first Limpiar builds
+ * the rows and the later ones write over them, because a search clears the form every time; they
+ * are built again only when the grid no longer has twelve. Load fills the unit combo and the
+ * period before the first Limpiar, which picks the blank entry in that combo.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class FrmMaquinas : DevComponents.DotNetBar.Office2007Form
     {
+        // Month names in row order: the position in this array is the row index in dgvCostos.
+        private static readonly string[] Meses =
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+        };
+
         public FrmMaquinas()
         {
             Load += FrmMaquinas_Load;
@@ -38,6 +46,8 @@
             // The period is taken only when the parameters read succeeds. Val turns the leading
             // digits of the stored text into a number and gives 0 when there are none.
             if (parametros.Leer()) txtPeriodo.Value = (decimal)Conversion.Val(parametros.periodo);
+            // The cost grid is still empty here, so this first call is the one that builds the
+            // twelve month rows.
             Limpiar();
         }
 
@@ -50,9 +60,31 @@
             // ArgumentOutOfRangeException.
             if (cmbUnidad.Items.Count > 0) cmbUnidad.SelectedIndex = 0;
             chkExclusiva.Checked = false;
-            dgvCostos.Rows.Clear();
-            foreach (string mes in new[] { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" })
-                dgvCostos.Rows.Add(mes, 0d);
+            LimpiarCostos();
+        }
+
+        // Leaves the grid with the twelve months in order and every cost at 0, reusing the rows
+        // that are already there.
+        private void LimpiarCostos()
+        {
+            // The blank row for new records, when the grid shows one, is always the last and does
+            // not count as a month. NewRowIndex is -1 when there is none.
+            int filas = dgvCostos.NewRowIndex < 0 ? dgvCostos.Rows.Count : dgvCostos.NewRowIndex;
+            if (filas != Meses.Length)
+            {
+                dgvCostos.Rows.Clear();
+                foreach (string mes in Meses)
+                    dgvCostos.Rows.Add(mes, 0d);
+                return;
+            }
+            // The month name is written too: if the rows were sorted by a column, row 0 may not
+            // be Enero any more.
+            for (int mes = 0; mes < Meses.Length; mes++)
+                dgvCostos.Rows[mes].SetValues(Meses[mes], 0d);
+            // A cost still being typed belongs to the previous machine. RefreshEdit discards it,
+            // and it goes before the change of cell, which would commit it.
+            dgvCostos.RefreshEdit();
+            dgvCostos.CurrentCell = dgvCostos.Rows[0].Cells[0];
         }
 
         private ClsMaquinas Maquina()
@@ -86,7 +118,8 @@
             if (!Versioned.IsNumeric(txtCodigo.Text)) return;
             var maquina = Maquina();
             // The form is cleared before reading, so a machine that does not exist leaves blank
-            // fields and only the balloon.
+            // fields, costs at 0 and only the balloon. The month rows are reused, not rebuilt, so
+            // clearing on every search is cheap.
             Limpiar();
             if (!maquina.Leer())
             {
@@ -97,7 +130,10 @@
             txtVidaUtil.Value = Conversions.ToDouble(maquina.VidaUtil);
             string[] costos = { maquina.costo, maquina.costo2, maquina.costo3, maquina.costo4, maquina.costo5, maquina.costo6, maquina.costo7, maquina.costo8, maquina.costo9, maquina.costo10, maquina.costo11, maquina.costo12 };
             // The cost fields map in order to month rows 0 to 11, and a null cost shows as 0.
-            for (int mes = 0; mes < 12; mes++) dgvCostos.Rows[mes].Cells[colCosto.Index].Value = Conversions.ToDouble(costos[mes] ?? "0");
+            // Limpiar has just put the months back in order, so only the cost cell is written.
+            int columna = colCosto.Index;
+            for (int mes = 0; mes < Meses.Length; mes++)
+                dgvCostos.Rows[mes].Cells[columna].Value = Conversions.ToDouble(costos[mes] ?? "0");
             // A stored unit-of-cost of 2 selects index 1, and any other value selects index 0.
             // This is the inverse of the save mapping SelectedIndex + 1, where index 0 saves 1 and
             // index 1 saves 2.
